The grid tests only ever drive HiddenGroupManage from the first instance of a type, and the sprinkler placement only from the first member of the sprinkler grid. Both commands are meant to act on the whole grid of whichever member the user selects or picks, but nothing checks that. A bug that only works from the first member would pass the suite. I want cases that start Manage from a later member, both on the ceiling grid and on the wall row, and that place sprinklers from a later member. A missing parameter row must fail the test loudly instead of silently editing nothing.

Today `Manage` selects `Instances(host, typeId)[0]` and nothing else. Its comment says as much: the command acts on the selected member's grid, and indexing [0] needs a placed grid. Every caller therefore exercises the same path. The first member of a type is selected, the dialog is answered, and the members are read back. The sprinkler test has the same shape. It queues `Instances(host, 32)[0].Id.IntegerValue` as the grid to place on.

The commands are supposed to find the grid from any member, not just one particular element. If the lookup is wrong, every existing assertion would still hold. That could be a lookup that only works when the selected element happens to be the one that stores the grid's settings, or the first one the collector returns. The gap is in what the tests choose to select, not in what they check afterwards.

So the option I want is a way to tell `Manage` which member to select. I give it a trailing `int member = 0` parameter after `typeId`. The selection becomes `Instances(host, typeId)[member].Id`. The default keeps every current call, including `Manage(host, ..., 81)` in the wall test, selecting exactly what it selects now. The comment above the method and the one about indexing both have to change, because "[0]" is no longer the whole story. Indexing now throws if the type has fewer than member + 1 instances.

I considered letting `Manage` pick the last member itself, or accept a negative index meaning "from the end". But `Instances` is only used here through `.Select` and `[0]`. I don't want to lean on a `Count` or `Length` of a type I can't confirm. `Points(host, typeId)` maps every instance to one point, so its `Length` is the number of instances. The tests can compute `count - 1` from that and pass a plain index. That keeps `Manage` simple and the choice of member visible in each test.

The first new case is `ManageFromAnyMemberChangesTheWholeGridsElevation`. It starts from `InsertGrid()`, the standard 2 x 2 grid of type 31 at the 9 ft default height. It asserts more than one member so that `count - 1` is really a different index than 0. It then sets `Diffuser_Elevation` to 8 through the last member. The expected outcome is the same count as before and every member at Z 8.0 after rounding. That mirrors `ManageChangesTheGridsElevationAndTheGroupFollows`, which does the same from index 0. Under the current code there is no way to write this case. With the new parameter, if the command only moved the selected member's own element, three of the four points would stay at 9.0 and `Assert.All` would fail.

For that edit I don't want to copy the `foreach` over `settings.dgData.Rows` a third time. The existing loop also has a weakness. If no row carries a RuleParameter named `Diffuser_Elevation`, it silently edits nothing. The test would then fail on Z being 9 instead of 8, which points at the wrong thing. I add a `SetRuleValue` helper that performs the same cast-and-compare and sets the Value cell. It returns how many rows it edited.

It returns a count rather than asserting itself because of where it runs. The edit runs inside the timer's `Tick` handler, before `buttonOk.PerformClick()`. An assertion failing there would throw out of the handler before OK is clicked. The modal dialog would stay open and `host.Run` would never return, so the test would hang rather than fail. Capturing the count in the lambda and asserting `NotEqual(0, edited)` after `Manage` returns avoids that. The test comment says so, because it is the kind of thing someone would later "tidy" back into the handler.

I leave the two existing elevation tests alone. Their loops work and are not part of the member question. Rewriting them would mix a refactor into a change about member selection.

The second case is on the wall. The setup in `OnAWallTheTypeIsPlacedInARowAlongTheWallWhoseCountManageChanges` is delicate. It queues 60 through `QueuePicks`, then wall 10 at (2, 0, 0) through `Selection.QueuePick`, then runs `HiddenGroupOnWall` with 81. I move those lines and their comments into a `RadiatorsOnWall()` helper that returns the host. The first test then starts with `Host host = RadiatorsOnWall();` and keeps every assertion it has.

The new case `OnAWallManageFromTheSecondRadiatorChangesTheWholeRow` asserts the default two radiators, so index 1 exists and differs from index 0. It then sets `Number_X` to 4 through `Tools.AreasTests.Row`, exactly as the first test does, but with `member` 1. The expected X values are the same 2.5, 7.5, 12.5 and 17.5, since the 20 ft wall is split into four 5 ft cells whichever radiator opened the dialog. I also keep the Y check at 0.25 for every point, so the rebuilt row still lies on the space-side face of the wall.

The third case covers `SprinklersOnGrid`. It builds the type 32 grid with the same picks, 60 and 10, that the existing sprinkler test uses. It queues `Instances(host, 32)[gridPoints.Length - 1]` instead of `[0]`. It expects one sprinkler per grid point and a sprinkler on every grid point. I compare with `gridPoints.Length` rather than the literal 4 the existing test uses. That test already pins the count, and this one is about which member identifies the grid. I repeat the setup lines rather than factor them out, since the original test reads clearly as it is and only one other case needs them.

Edge cases are mostly about the index. If a grid ever had a single member, `count - 1` would be 0 and the "any member" case would silently collapse into the existing one. The `Assert.True(count > 1)` and the `Equal(2, ...)` guards make such a fixture change visible instead.

The collector's order is not defined. "Last" therefore means "some member other than the one at index 0" rather than a particular corner of the grid. That is exactly the property I want to check. The assertions go through `Points`, which sorts by X and then Y, or through `Assert.All` and `Contains`, so they don't depend on that order either.

Nothing a caller relies on changes. `Manage` is private and gains only a defaulted trailing parameter, so `Manage(host, edit)` and `Manage(host, edit, 81)` compile and behave as before. `Points`, `InsertGrid`, `Run` and `Instances` are used as they are. The helpers only read and edit the dialog through members the file already touches: `dgData.Rows`, the `RuleParameter` and `Value` cells, and `Tools.AreasTests.Row`. The change needs no new imports.

@@ -34,8 +34,8 @@
             return Instances(host, typeId).Select(i => ((LocationPoint)i.Location).Point).OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
         }
 
-        [Fact]
-        public void OnAWallTheTypeIsPlacedInARowAlongTheWallWhoseCountManageChanges()
+        // Places the default row of wall-hosted radiators (type 81) along wall 10 and returns the host.
+        private static Host RadiatorsOnWall()
         {
             Host host = AddinHost.Start("virtualgrid.xml");
             // The first pick the command asks for gets element 60. The wall is then answered by
@@ -43,6 +43,13 @@
             host.QueuePicks(new[] { 60 });
             host.UIApplication.ActiveUIDocument.Selection.QueuePick(new ElementId(10), new XYZ(2, 0, 0));
             Assert.Equal(Result.Succeeded, Run(host, "HiddenGroupOnWall", 81));
+            return host;
+        }
+
+        [Fact]
+        public void OnAWallTheTypeIsPlacedInARowAlongTheWallWhoseCountManageChanges()
+        {
+            Host host = RadiatorsOnWall();
 
             XYZ[] points = Points(host, 81);
             // The wall-hosted radiator: two (the default) along the 20 ft wall, at its cell centres on the wall's face towards
@@ -58,12 +65,13 @@
             Assert.Equal(new[] { 2.5, 7.5, 12.5, 17.5 }, Points(host, 81).Select(p => Math.Round(p.X, 3)));
         }
 
-        // Runs HiddenGroupManage on the grid's first member; the settings dialog gets edit, then OK.
-        private static void Manage(Host host, Action<FormExtendedRuleParameters> edit, int typeId = 31)
-        {
-            // The command acts on the selected member's grid. Indexing [0] throws if the type has
-            // no instances, so a grid must already be placed.
-            host.UIApplication.ActiveUIDocument.Selection.SetElementIds(new[] { Instances(host, typeId)[0].Id });
+        // Runs HiddenGroupManage on one member of the grid, the first unless member names another
+        // by its index among the type's instances; the settings dialog gets edit, then OK.
+        private static void Manage(Host host, Action<FormExtendedRuleParameters> edit, int typeId = 31, int member = 0)
+        {
+            // The command acts on the selected member's grid. Indexing throws if the type has
+            // fewer than member + 1 instances, so a grid must already be placed.
+            host.UIApplication.ActiveUIDocument.Selection.SetElementIds(new[] { Instances(host, typeId)[member].Id });
             // A WinForms timer ticks on the UI thread through the message loop that the modal
             // dialog pumps, so its handler runs while host.Run is still blocked inside the dialog.
             using (var timer = new Timer { Interval = 100 })
@@ -87,6 +95,21 @@
             }
         }
 
+        // Sets the Value cell of every row whose RuleParameter is named name and returns how many
+        // rows it set. It does not assert itself: it runs inside the timer's handler, where a
+        // failure would leave the dialog open, so callers check the count after Manage returns.
+        private static int SetRuleValue(FormExtendedRuleParameters settings, string name, string value)
+        {
+            int edited = 0;
+            foreach (DataGridViewRow row in settings.dgData.Rows)
+                if ((row.Cells["RuleParameter"].Value as FenveRex.Extentions.Common.Serializations.RuleParameters.RuleParameter)?.Name == name)
+                {
+                    row.Cells["Value"].Value = value;
+                    edited++;
+                }
+            return edited;
+        }
+
         [Fact]
         public void ManageChangesTheGridsElevationAndTheGroupFollows()
         {
@@ -103,6 +126,23 @@
             });
             XYZ[] points = Points(host, 31);
             Assert.NotEmpty(points);
+            Assert.All(points, p => Assert.Equal(8.0, Math.Round(p.Z, 3)));
+        }
+
+        [Fact]
+        public void ManageFromAnyMemberChangesTheWholeGridsElevation()
+        {
+            Host host = InsertGrid();
+            int count = Points(host, 31).Length;
+            // The grid must have more than one member, so that the last index is not the first.
+            Assert.True(count > 1);
+            int edited = 0;
+            Manage(host, settings => edited = SetRuleValue(settings, "Diffuser_Elevation", "8"), 31, count - 1);
+            // Checked after Manage: a failure inside the timer's handler would leave the dialog open.
+            Assert.NotEqual(0, edited);
+            XYZ[] points = Points(host, 31);
+            // Every member moves, not only the one that was selected.
+            Assert.Equal(count, points.Length);
             Assert.All(points, p => Assert.Equal(8.0, Math.Round(p.Z, 3)));
         }
 
@@ -146,6 +186,18 @@
         }
 
         [Fact]
+        public void OnAWallManageFromTheSecondRadiatorChangesTheWholeRow()
+        {
+            Host host = RadiatorsOnWall();
+            // The default row has two radiators, so index 1 is the other one, not index 0.
+            Assert.Equal(2, Points(host, 81).Length);
+            Manage(host, settings => Tools.AreasTests.Row(settings, "Number_X").Cells["Value"].Value = "4", 81, 1);
+            // The same four 5 ft cells as when the first radiator is selected, still on the wall's face.
+            Assert.Equal(new[] { 2.5, 7.5, 12.5, 17.5 }, Points(host, 81).Select(p => Math.Round(p.X, 3)));
+            Assert.All(Points(host, 81), p => Assert.Equal(0.25, Math.Round(p.Y, 3)));
+        }
+
+        [Fact]
         public void LoadUnloadedFamiliesLoadsThePlanningOriginFromTheLibrary()
         {
             Host host = AddinHost.Start("virtualgrid.xml");
@@ -175,5 +227,24 @@
             Assert.Equal(4, sprinklers.Length);
             Assert.All(gridPoints, p => Assert.Contains(sprinklers, d => d.IsAlmostEqualTo(p)));
         }
+
+        [Fact]
+        public void SprinklersOnGridAcceptAnyMemberOfTheGrid()
+        {
+            Host host = AddinHost.Start("virtualgrid.xml");
+            // The same picks and type as SprinklersOnGridArePlacedAtTheSprinklerGridsPoints.
+            host.QueuePicks(new[] { 60, 10 });
+            Assert.Equal(Result.Succeeded, Run(host, "HiddenGroupInsert", 32));
+            XYZ[] gridPoints = Points(host, 32);
+            Assert.True(gridPoints.Length > 1);
+            // The grid is given by its last member instead of its first.
+            host.QueuePicks(new[] { Instances(host, 32)[gridPoints.Length - 1].Id.IntegerValue });
+            Assert.Equal(Result.Succeeded, Run(host, "SprinklersOnGrid", 51));
+
+            XYZ[] sprinklers = Points(host, 51);
+            // Still one sprinkler on each of the grid's points, not only near the picked member.
+            Assert.Equal(gridPoints.Length, sprinklers.Length);
+            Assert.All(gridPoints, p => Assert.Contains(sprinklers, d => d.IsAlmostEqualTo(p)));
+        }
     }
 }
